Errors in a transition condition are only shown on a transition wire when the condition text in the error's Expression parameter is character-for-character identical to the transition's condition. If the two texts lay out the same expression with different spacing, the error is never attached to any wire, even though the state machine name matches. Examples are a doubled space, a tab, a line break in a long condition, or leading and trailing blanks. Matching should ignore differences in whitespace layout only, and every other character, including case, must still agree.

Today `ReflectError` takes the first error parameter whose `ParameterText` contains `Expression:` and uses its `Text` as the condition to look for. It walks the wire back to its ultimate source and forward through border nodes to the first ultimate sink. It asks the source, as an `ITransitionable`, for its transition info to that sink, and attaches the message only if three things hold. The info must exist, the root diagram name must equal `_stateMachineName` ordinally, and `errorParameterJson.Text.Equals(startingTransitionInfo.Condition, StringComparison.Ordinal)` must be true. That last check is the weak point. The condition comes from one side and the error text comes back from the checker on the other. Nothing guarantees that both keep exactly the same spacing, so any difference in whitespace layout makes an otherwise correct match fail silently, and the error is never shown on the wire.

I want to loosen only that third comparison. The wire and the state machine name are already pinned down by the first two checks. A whitespace-tolerant comparison of the condition therefore does not widen the search to unrelated transitions. It only accepts the same expression laid out differently.

I see two obvious ways to be lenient. One is to strip all whitespace. The other is to trim and collapse each run of whitespace to a single space. Stripping everything is too loose, because it would merge tokens: a condition written with a word operator followed by a name would equal the same letters run together. Collapsing keeps token boundaries intact and still absorbs doubled spaces, tabs, line breaks and padding at either end. Case-insensitive comparison would be a different and riskier relaxation, since identifiers in conditions are probably case-significant. I leave case strictly ordinal.

The comparison goes into a small private static helper next to `IsTransitionError`, backed by a compiled `\s+` regex field that sits beside `ExpressionParameterName`. `System.Text.RegularExpressions` is already imported, so no new import is needed. The helper first tries the exact ordinal comparison, so every pair that matches today still matches, with no regex work in the common case. Only when that fails does it trim both sides and collapse whitespace runs. I keep the null behaviour as it is now. The exact check still calls `Equals` on the error text, so a null `Text` throws just as before. A null transition condition returns false before normalisation, just as `Equals(null)` did. A missing Expression parameter still fails the same way at `errorParameterJson.Text`, because this change is not meant to add guards.

Two comments become wrong and need mending. The one above the `If` says the condition text "matches exactly". The one above `errorParameterJson` says the text is simply "compared below". Both should say that whitespace layout is disregarded. `IsTransitionError` and the constructor are untouched, so the factory that calls `IsTransitionError(error)` and `new TransitionErrorReflector(error)` behaves as it does now.

Here are some concrete inputs. Take error text `x > 5  &&  y` with two spaces around `&&`, and a transition condition `x > 5 && y`. The current code returns false and the wire gets no message. With the change, both sides normalise to `x > 5 && y` and the message is set. With error text ` done ` and condition `done`, the current code fails and the new code matches after trimming. With `x>5` against `x > 5`, both versions return false. The first side has no whitespace to collapse, so the texts still differ, which is intended. One edge case I accept is whitespace inside a string literal in a condition: `"a  b"` and `"a b"` would now be treated as the same. That seems unlikely to matter for transition conditions, and the wire is still constrained by the source, sink and state machine checks.

A test should pin down four things. An identical condition still reflects. A condition that differs only by internal whitespace runs, tabs, line breaks or surrounding blanks now reflects. A condition that differs by removed whitespace, by case or by any non-whitespace character still does not reflect. A wrong state machine name still prevents reflection even when the condition matches loosely.

@@ -13,6 +13,11 @@
     internal class TransitionErrorReflector : FunctionalSafetyErrorReflector
     {
         private static readonly string ExpressionParameterName = "Expression:";
+
+        // Runs of whitespace (spaces, tabs, line breaks) inside a condition. The error text and the
+        // transition's condition may lay out the same expression differently, so such runs are
+        // treated as a single space when the two are compared.
+        private static readonly Regex WhitespaceRunRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         public TransitionErrorReflector(SmeeErrorJson jsonError): base(jsonError)
         {
@@ -33,6 +38,30 @@
                 && jsonError.Parameters.Any(p => p.ParameterText.Contains(ExpressionParameterName));
         }
 
+        // Compares an error's condition text with a transition's condition. Identical text always
+        // matches; otherwise both are trimmed and every run of whitespace is collapsed to a single
+        // space, so an expression that was re-wrapped or re-indented still finds its transition.
+        // Characters other than whitespace, including letter case, must still agree exactly.
+        private static bool ConditionsMatch(string errorCondition, string transitionCondition)
+        {
+            if (errorCondition.Equals(transitionCondition, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (transitionCondition == null)
+            {
+                return false;
+            }
+
+            return NormalizeWhitespace(errorCondition).Equals(NormalizeWhitespace(transitionCondition), System.StringComparison.Ordinal);
+        }
+
+        private static string NormalizeWhitespace(string condition)
+        {
+            return WhitespaceRunRegex.Replace(condition.Trim(), " ");
+        }
+
         public override void ReflectError(Node target)
         {
             if (!(target is Wire wire))
@@ -41,7 +70,7 @@
             }
 
             // The first parameter labelled with Expression: supplies the condition text that is
-            // compared below.
+            // compared below, ignoring differences in whitespace layout.
             SmeeErrorParameterJson errorParameterJson = _errorMessage.Parameters.Where(p => p.ParameterText.Contains(ExpressionParameterName)).FirstOrDefault();
 
             // Follows the wire back to its ultimate source, and forward through border nodes to
@@ -52,10 +81,10 @@
                     .FirstOrDefault()?.ParentNode as ITransitionable);
 
             // All three checks must hold: transition info was found, the root diagram name
-            // matches, and the condition text matches exactly.
+            // matches, and the condition text matches once whitespace layout is disregarded.
             if (startingTransitionInfo != null &&
                 sourceNode.GetRootDiagramName().Equals(_stateMachineName, System.StringComparison.Ordinal) &&
-                errorParameterJson.Text.Equals(startingTransitionInfo.Condition, System.StringComparison.Ordinal))
+                ConditionsMatch(errorParameterJson.Text, startingTransitionInfo.Condition))
             {
                 wire.SetDfirMessage(_message);
                 ErrorReflected = true;
